The small target task counts rewards toward the point where the chest flies, but that progress is invisible outside the manager. The only question a table view can ask is whether the threshold has been reached, and asking it resets the count. Players therefore cannot be shown how close they are.

Let a view read the current progress and the threshold at any time without affecting them, and be told whenever the displayed values change, including the drop to zero after a crossing. Displayed progress should never exceed the threshold. When the chest flies must stay exactly as it is.

The manager already holds everything a progress display needs. It adds each reward's count to `rewardCount` and takes the threshold into `flyToBoxCount` from every progress message. The running total is private, though, and the one public method that consults it is `CheckTargetTaskCount`, which answers with a bool. A view that wants to draw "10 of 25" has no way to get either number from it.

Using that check as a probe is worse than getting too little information. When the total has reached the threshold, the method sets it to 0 before returning true. A progress label that polled it would sooner or later consume the crossing, and the code that plays the chest animation would then be told false. So I need a way to look that is separate from the way to consume.

The read side is three get-only properties: the threshold, the count and a filled share between 0 and 1. The count is capped at the threshold, because the total can run past it. The comment in `UpdateTargetTaskCount` gives the case itself: sums of 10 and then 16 make 26, which meets the default 25. Showing 26 of 25 would look like a bug to a player, and the surplus is dropped at the crossing anyway, so the capped number is the honest one to display. Making the raw fields public would be shorter, but it would let any view write to them and leave each one to do its own capping.

Reading alone still leaves a view guessing when to refresh. I want a notification as well, and there are two obvious forms. A new event type would need a member in an enum or constant class that lives elsewhere, and this change should stay within the manager. The class already exposes plain `Action` fields such as `JiesuanContinueCallBack`, so an `Action<int, int>` beside them, carrying the count and the threshold, fits what is there. A view that opens midway reads the properties once and then follows the callback.

Two places change the displayed state: `UpdateTargetTaskCount`, which moves both the total and the threshold, and the successful branch of `CheckTargetTaskCount`, which zeroes the total. Forgetting the second would leave a full bar on screen after the chest has flown. Both go through one private helper that compares the values from before with those after, and stays quiet if neither the capped count nor the threshold moved.

Take the 10 and 16 example with a threshold of 25 in both messages. Today the total becomes 10, then 26, the check returns true and the total returns to 0, with nothing outside able to see the steps. With the change, the callback receives 10 and 25 after the first message and the share reads 0.4. After the second it receives 25 and 25, with a share of 1. The check still compares the raw 26 against 25, still returns true, and the callback then receives 0 and 25.

The threshold moves too, since the latest message's value always wins. If the total is 10 and a message without rewards brings a threshold of 8, the callback reports 8 and 8, and the check would succeed as it does now. If a later message raises the threshold to 20 before anyone consumes the crossing, the display reads 10 and 20, because the cap is applied on reading and never written back to the total. Conversely, if the total climbs from 26 to 30 unconsumed at 25, nothing shown changes, so there is no callback.

A threshold of 0 or less needs care because the share divides by it. With such a value and a total of 0 the existing comparison already counts as reached, so I return 1 for the share, which agrees with the check and avoids a division by zero. I see no reason to alter how the check treats that value.

The main hazard is a subscriber that calls `CheckTargetTaskCount` from inside the callback. It would consume the crossing early and trigger a nested notification, so whichever code normally performs the check would probably miss it. I state in the callback's comment that subscribers should only refresh their display. In the check itself the notification comes after the reset, so a subscriber that reads the properties sees the same numbers it was passed. `UITableTALVARIO` clears `targetTaskResult` by assigning null; the new properties do not read that field, so the assignment neither disturbs them nor raises a callback.

A test should pin the 10 then 16 sequence with its three callbacks, and assert that reading the properties any number of times leaves the next check returning true. It should also cover a lowered and then raised threshold, silence when an unconsumed total grows further, a failed check raising no callback, and a share of 1 at threshold 0. Running the same sequences without a subscriber confirms that the callback is optional and that the check's answers are the same.

@@ -3,7 +3,8 @@
  * threshold, and reward popups. One "dizhu" handler routes four actions. Claim replies store the
  * task data and show rewards, progress messages store it and add reward counts toward the
  * threshold, info replies fill smallTargetInfo, and reward messages open a popup directly.
- * CheckTargetTaskCount reports a threshold crossing and consumes it.
+ * CheckTargetTaskCount reports a threshold crossing and consumes it. The Chest* properties read
+ * the same progress without consuming it, and ChestProgressCallBack announces its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public PerTargetTaskData targetTaskResult;
         public Action JiesuanLeaveCallBack;
         public Action JiesuanContinueCallBack;
+        /// <summary>
+        /// 宝箱进度变化回调
+        /// Receives ChestProgressCount and ChestThreshold after either one changes. Subscribers
+        /// should only refresh their display here and not call CheckTargetTaskCount, which would
+        /// consume the crossing.
+        /// </summary>
+        public Action<int, int> ChestProgressCallBack;
 
         /// <summary>
         /// 小目标宝箱枚举
@@ -49,6 +57,38 @@
         /// CheckTargetTaskCount reaches the threshold.
         /// </summary>
         private int rewardCount;
+
+        /// <summary>
+        /// 飞宝箱所需的数量
+        /// </summary>
+        public int ChestThreshold
+        {
+            get { return flyToBoxCount; }
+        }
+
+        /// <summary>
+        /// 当前宝箱进度, capped at the threshold because the running total can pass it before
+        /// CheckTargetTaskCount consumes it.
+        /// </summary>
+        public int ChestProgressCount
+        {
+            get { return Math.Min(rewardCount, flyToBoxCount); }
+        }
+
+        /// <summary>
+        /// 宝箱进度比例, from 0 to 1. A threshold of 0 or less counts as already reached.
+        /// </summary>
+        public float ChestProgressRate
+        {
+            get
+            {
+                if (flyToBoxCount <= 0)
+                {
+                    return 1f;
+                }
+                return (float)ChestProgressCount / flyToBoxCount;
+            }
+        }
 
         protected override void Init()
         {
@@ -148,6 +188,8 @@
             {
                 return;
             }
+            int lastCount = ChestProgressCount;
+            int lastThreshold = ChestThreshold;
             // The threshold always takes the latest message's value, even if that is lower than
             // the count already gathered.
             flyToBoxCount = result.flyToBoxCount;
@@ -160,6 +202,7 @@
                     rewardCount += rewardResult.count;
                 }
             }
+            NotifyChestProgress(lastCount, lastThreshold);
         }
         /// <summary>
         /// 检测是否满足飞宝箱条件
@@ -172,8 +215,25 @@
             if(rewardCount < flyToBoxCount) {
                 return false;
             }
+            int lastCount = ChestProgressCount;
             rewardCount = 0;
+            NotifyChestProgress(lastCount, ChestThreshold);
             return true;
+        }
+
+        /// <summary>
+        /// 宝箱进度有变化时通知界面
+        /// </summary>
+        private void NotifyChestProgress(int lastCount, int lastThreshold)
+        {
+            if (ChestProgressCount == lastCount && ChestThreshold == lastThreshold)
+            {
+                return;
+            }
+            if (ChestProgressCallBack != null)
+            {
+                ChestProgressCallBack(ChestProgressCount, ChestThreshold);
+            }
         }
 
         /// <summary>
